Adding promotion products to a campaign only works one product per request. When a request's insert item is a collection of promotions, none of them is recognised, so callers must send a separate request for each.

Let one request carry either a single promotion, with the results it gives today, or a collection. For a collection, return the new keys in product order, with a gap where no key came back. An empty entry must fail the request before anything is stored. If a product fails, stop there, report failure and keep the keys already obtained. An empty collection succeeds.

The limit comes from a single cast. `ExecuteTransaction` reads the payload with `request.InsertItem as Promotion`, and everything after that works with one `promotionItem`. A `List<Promotion>` is not a `Promotion`, so the cast quietly gives null and the products inside the list are never looked at. The campaign id sits on the request itself, so one request already has what it needs to describe several products for the same campaign. Only the reading of `InsertItem` stands in the way.

Campaign creation and campaign update both already run this transaction. Creation ignores the returned response, while update keeps it as a `BaseBusinessResponse`. Both presumably pass a single `Promotion`, so that form has to keep its meaning, including an `InsertedItem` that is a bare int and not a list with one element. The shape of the answer therefore has to follow the shape of the question: one product in, one key out; a collection in, a list of keys out.

I split the method at the point where the response is created. The existing statements become a private `InsertPromotion` that takes the request and one `Promotion`, and `ExecuteTransaction` decides between calling it once and calling it per product. The alternative is a loop around the existing body with one shared executer. I prefer the split because each product then gets its own executer from `Build.GetCommandExecuter`, exactly as a single request does now. Whether one executer can safely run several calls in a row would have to be checked first, and this way the question does not come up.

The test for a collection is `as IEnumerable<Promotion>`, not a cast to `List<Promotion>`, so an array or any other sequence of promotions works too. When that cast gives null, the request goes to `InsertPromotion` with the same `as Promotion` result as before. An item that is neither form thus still arrives as a null promotion and takes the route it takes today. I copy the sequence into a list first, since I go over it twice and a lazily produced sequence should not be evaluated a second time.

For one product whose call returns 57, the present code gives `InsertedItem` = 57, and the new code gives the same through `InsertPromotion`. For a list of three products, the present cast gives null and no product is recognised. With the new code, if the calls return 57, no row and 59, `InsertedItem` is a `List<int?>` holding 57, null and 59, and `IsTransactionSuccess` is true. The null comes from the placeholder: a call without rows leaves a plain object in `InsertedItem`, and `as int?` turns that into null. Leaving the gap in matters, because a shorter list would shift 59 onto the second product.

Failure partway needs a clear rule. These inserts are separate calls and I have no rollback to lean on here, so I do not promise all or nothing. If the second of three products fails, the third is not attempted, `IsTransactionSuccess` is false and the list holds just 57. The number of keys then tells the caller how many products went through before the stop. Carrying on past a failure would leave the caller with a flag that says something went wrong and no position for it.

A null entry in the collection is different, because it can be found before anything is written. I check for it up front and return a failed response with an empty list, so a malformed request does not leave half its products behind. An empty collection has nothing to insert and nothing to fail, so it returns success with an empty list. An exception from obtaining an executer is not turned into a failed response by the new loop; it leaves the method, and the keys collected so far are lost with it. That seems acceptable for a configuration or connection fault.

The opening comment says that the transaction adds one product and returns an int, which is only half true afterwards, so it has to describe both forms. The method summary should mention them as well, because `InsertedItem` has no specific type to guide a caller, and someone casting to `List<int>` instead of `List<int?>` would get an error. `System.Collections.Generic` is needed for the list types.

Tests should pin the single form first: a bare int when a row comes back and a non-null plain object when none does. For collections they should cover key order, the null gap, the stop after a failing product with earlier keys kept, no database call at all when an entry is null, and success for an empty collection. An array as well as a list is worth one case, since the interface cast is what makes both work.

@@ -1,8 +1,10 @@
 /*
- * Adds one product to a campaign's promotion list through `fun_kampanya_insert_promotion`, under
- * promotion-management insert rights. The campaign id comes from the request itself. Product id,
- * quantity and `iskorn` come from the Promotion carried in `InsertItem`. The response returns the
- * first cell of the first result table as an int, typically the new row's key.
+ * Adds one product, or a collection of products in order, to a campaign's promotion list through
+ * `fun_kampanya_insert_promotion`, under promotion-management insert rights. The campaign id comes
+ * from the request itself. Product id, quantity and `iskorn` come from each Promotion carried in
+ * `InsertItem`. For one product the response returns the first cell of the first result table as
+ * an int, typically the new row's key. For a collection it returns a List<int?> with one such key
+ * per product, null where no row came back.
  */
 using RALSAREL.Common.Objects.Constants;
 using RALSAREL.Common.Objects.Enums;
@@ -13,6 +15,7 @@
 using RALSAREL.Data.DependencyController;
 using RALSAREL.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using RALSAREL.Common.Objects.Kampanya;
 
 namespace RALSAREL.Business.Transactions.Commercial.Product
@@ -32,6 +35,8 @@
 
         /// <summary>
         /// Transaction Kodunu Calistirir.
+        /// InsertItem tek bir Promotion ya da bir Promotion koleksiyonu tasiyabilir.
+        /// Koleksiyonda InsertedItem, urun sirasiyla anahtarlari tutan List&lt;int?&gt; olur.
         /// </summary>
         /// <param name="RequestMessage">Request Message : PromotionProductInsertRequest</param>
         /// <returns>Response Message : ObjectInsertResponse</returns>
@@ -39,13 +44,56 @@
         {
             PromotionProductInsertRequest request = RequestMessage as PromotionProductInsertRequest;
 
+            // One request may carry a whole collection of products. Anything else goes through as
+            // the insert of a single product.
+            IEnumerable<Promotion> requestedItems = request.InsertItem as IEnumerable<Promotion>;
+            if (requestedItems == null)
+            {
+                return InsertPromotion(request, request.InsertItem as Promotion);
+            }
+
+            List<Promotion> promotionItems = new List<Promotion>(requestedItems);
+            List<int?> insertedKeys = new List<int?>();
+
+            ObjectInsertResponse listResponse = new ObjectInsertResponse();
+            listResponse.InsertedItem = insertedKeys;
+            if (promotionItems.Contains(null))
+            {
+                // An empty entry fails the request before the first product is written.
+                listResponse.IsTransactionSuccess = false;
+                return listResponse;
+            }
+
+            foreach (Promotion item in promotionItems)
+            {
+                ObjectInsertResponse itemResponse = InsertPromotion(request, item);
+                if (!itemResponse.IsTransactionSuccess)
+                {
+                    // The products before this one went through, so their keys stay in the list.
+                    listResponse.IsTransactionSuccess = false;
+                    return listResponse;
+                }
+
+                // The placeholder object of a call without rows is not an int and becomes null,
+                // which keeps every key at the position of its product.
+                insertedKeys.Add(itemResponse.InsertedItem as int?);
+            }
+
+            listResponse.IsTransactionSuccess = true;
+            return listResponse;
+        }
+
+        /// <summary>
+        /// Kampanyaya Tek Bir Promosyon Urunu Ekler.
+        /// </summary>
+        private ObjectInsertResponse InsertPromotion(PromotionProductInsertRequest request, Promotion promotionItem)
+        {
             ObjectInsertResponse response = new ObjectInsertResponse();
 
             // This executer is requested with `isReadCommandExecuter: true`, although the call it
             // runs inserts data.
             var commandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(isReadCommandExecuter: true);
 
-            Promotion promotionItem = request.InsertItem as Promotion;
             // A placeholder object is set up front, so `InsertedItem` is never null. It stays a
             // plain object when the call fails or returns no rows.
             response.InsertedItem = new object();
